The log tests cover each writer's main path, but several behaviours a caller relies on are never checked. There is nothing on nested NDC contexts, or on whether an NDC context stays on its own thread. There is nothing on how a thread MDC value interacts with a global one under the same key, or on which levels the Errori and Query loggers let through. Writes that fall below a logger's threshold are never checked for leaving context behind. A failed test can also leave NDC entries that leak into later tests. The suite should pin all of these down.

The test class sets log4net up in code. Programma and Query sit at Debug and Errori at Error, and one MemoryAppender on the root records every event. The constructor clears the appender, SingleEvent reads exactly one event and clears again, and OnOtherThread runs work on a fresh thread and joins it. Those three helpers already give me everything I need for more cases, so I only have to add tests. I don't need to change the setup.

The gaps show up when I read the tests by topic. For NDC there is one push and one pop around a single line, checked as "Outer" and then null. Nothing pushes twice, so I don't know whether the inner context replaces the outer one or joins it. Nothing checks that a pushed context belongs to the pushing thread. The MDC tests treat global and thread values as separate keys, "User" and "Request", so the case where both exist under one key is never tried. For levels, the tests show every level passing on Programma, Fatal passing on all three loggers, and one Warning being dropped on Errori. Where the Errori cut-off really lies, and whether Query really lets Debug through, is never shown.

There is also a weakness in the fixture. The constructor clears the appender, but it does nothing about the NDC stack. Several tests push and pop, and they check log4net.NDC.Depth against fixed numbers such as 0 and 1. If an assertion fails between a push and its pop, the stack keeps that entry on the thread. The next test that runs on the same thread then starts at depth 1, and every event it writes carries a stray context. I want the constructor to call log4net.NDC.Clear() next to Appender.Clear(), so each test starts with an empty stack. That is the same library class whose Depth the file already reads. Clearing affects only the constructing thread, which is the thread the test body runs on, and that is the stack the depth checks read. The file header and the constructor comment both describe what the constructor resets, so both must say this as well.

For nesting I push "Outer" and then " Inner " and write one line. log4net renders the whole NDC stack as one string joined by single spaces, so the event should carry "Outer Inner" at depth 2. The second push also shows the trimming the existing test already expects. After one pop, the next line should carry only "Outer", and after the second pop the depth is 0 again. Today nothing distinguishes a stack from a single slot. With this test, a Log.NDCPush that replaced the context would fail on the first assertion.

For thread ownership I push "Mine" and then write from OnOtherThread. That event should have no NDC at all, while a line written on the pushing thread right after still carries "Mine". This mirrors the existing MDCSet test, and it is the reason OnOtherThread exists.

On MDC precedence, log4net composes event properties by laying global values first and thread values over them. So if I set "Role" to "guest" globally and "admin" on this thread, the three events come out differently. The line on this thread carries "admin". The line from another thread carries "guest". The line after Log.MDCRemove carries "guest" again, because removing the thread value uncovers the global one. Comparing the sequence as a whole, as the existing MDCSet test does with new object[] { "r1", null, null }, keeps the order of the events explicit. I remove the global value at the end, because it is process-wide and would otherwise reach every later test. A second small test sets "Request" twice, to "r1" and then "r2", and expects "r2". That shows a repeated MDCSet replaces the earlier value rather than keeping the first.

The writers have cases of their own that nothing covers. WriteObjLog is checked with text plus an object, and with null text plus a null object. It is not checked with each part alone. Following the two existing outcomes, new Item() with null text should render as {"Code":"X-9","Id":7} with no prefix. Text "Item" with a null object should render as "Item: null". If the implementation put the prefix on unconditionally, the first case would surface as ": {...}" or similar. These two cases pin the separator to the presence of the text.

WriteSPLog is only ever called with no context, or with a context in calls that write nothing. So nothing shows that a write which actually happens runs inside the temporary NDC. I'd call it with names @Id and @Code, values 5 and "A", and context " Ctx ". The expected message is "usp_Get: @Id='5' - @Code='A'". That also shows a string value is quoted the same way as a number. The event should carry "Ctx", and the depth should be 0 afterwards. Expecting the trim here is probably right, since the context almost certainly goes through the same push that WriteObjLog uses. If it does not, the test will say so clearly.

For thresholds, I don't want to copy the level test five more times. I'd rather add one theory with the logger, the level and a bool for whether anything gets through. Each row calls all four writer forms that EveryWriter_WritesAtTheMappedLevel uses, and expects either 4 events or 0. Query with Debug gives 4. Errori with Debug, Info or Warning gives 0. Errori with Errore or Fatal gives 4. Under the present tests, only the Warning row and the Fatal row are known. The theory fixes the boundary on both sides of Error, and it fixes it for every writer, not just WriteLog.

I keep LevelBelowTheLoggerThreshold_WritesNothing as it is, even though the theory repeats its case. It is a named, single-purpose check, and the rules for this suite are to add and sharpen, never to drop. Beside it I add a test for writes that are filtered out but come with a context. WriteObjLog and WriteSPLog at Warning on Errori, each with context "Ctx", should write nothing and leave the depth at 0. A writer might push before finding the level disabled and then return early without popping. That bug would never show in an event, only in the stack, so this test checks the stack.

I considered reworking the existing tests into theories instead. The existing facts read well, and each already shows one behaviour with comments that explain the expected text. Folding them together would blur those comments for no gain. Separate tests placed next to the one they extend keep the file's layout by writer and by topic.

A few edge cases affect how I write the tests. Properties["NDC"] is an object, and it is compared with a string just as the existing tests do, so the Assert.Equal overloads behave the same. The new test that sets a global value removes it before its assertions, so a failed assertion there cannot leave it behind. The NDC is reset by the constructor's clear, and anything set on the helper thread vanishes with it. The header comment gets one sentence on the NDC clear, so it still describes what runs before each test.

Nothing outside the test file changes. No helper gets a new name or signature, and the configuration, thresholds and appender stay exactly as they are. The existing assertions keep their expected values, so the only visible difference is a larger suite that starts every test with an empty NDC.

@@ -3,7 +3,9 @@
  * one MemoryAppender on the root. The appender is static and shared, so the constructor clears it
  * before each test and SingleEvent clears it after each read; that way each assertion sees only
  * the events written since the last read. OnOtherThread runs work on a new thread and waits for
- * it, which lets tests tell global properties from thread-bound ones.
+ * it, which lets tests tell global properties from thread-bound ones. The constructor also empties
+ * the NDC stack of the running thread, so a test that fails between a push and its pop leaves no
+ * context on the events or depth checks of the next test.
  */
 using System;
 using System.Linq;
@@ -57,11 +59,13 @@
         }
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so this clear runs before every test.
+        /// xUnit builds a new instance for each test, so these clears run before every test. The
+        /// NDC clear lets the depth checks below start from 0.
         /// </summary>
         public LogTests()
         {
             LogTests.Appender.Clear();
+            log4net.NDC.Clear();
         }
 
         /// <summary>
@@ -100,6 +104,18 @@
             // A null object with null text renders as "null" with no prefix.
             Log.WriteObjLog<Item>(Log.LevelType.Info, Log.LoggerType.Program, null, null);
             Assert.Equal("null", LogTests.SingleEvent().RenderedMessage);
+        }
+
+        [Fact]
+        public void WriteObjLog_PrefixesTheTextOnlyWhenGiven()
+        {
+            // Without text the JSON stands alone, with no separator in front of it.
+            Log.WriteObjLog(Log.LevelType.Info, Log.LoggerType.Program, null, new Item());
+            Assert.Equal("{\"Code\":\"X-9\",\"Id\":7}", LogTests.SingleEvent().RenderedMessage);
+
+            // With text and a null object the prefix stays and the object renders as "null".
+            Log.WriteObjLog<Item>(Log.LevelType.Info, Log.LoggerType.Program, "Item", null);
+            Assert.Equal("Item: null", LogTests.SingleEvent().RenderedMessage);
         }
 
         [Fact]
@@ -122,6 +138,19 @@
         }
 
         [Fact]
+        public void WriteSPLog_WritesPairsInsideTemporaryNdc()
+        {
+            // A string value is quoted like a number, and the context " Ctx " is expected trimmed
+            // in the event and popped afterwards.
+            Log.WriteSPLog(Log.LevelType.Info, Log.LoggerType.Query, "usp_Get", new[] { "@Id", "@Code" }, new object[] { 5, "A" }, " Ctx ");
+
+            LoggingEvent l_Event = LogTests.SingleEvent();
+            Assert.Equal("usp_Get: @Id='5' - @Code='A'", l_Event.RenderedMessage);
+            Assert.Equal("Ctx", l_Event.Properties["NDC"]);
+            Assert.Equal(0, log4net.NDC.Depth);
+        }
+
+        [Fact]
         public void WriteLog_WritesTextOrExceptionAlone()
         {
             Log.WriteLog(Log.LevelType.Warning, Log.LoggerType.Program, "Started");
@@ -151,6 +180,38 @@
         }
 
         [Fact]
+        public void NDCPush_NestsContextsAndPopsTheInnermostFirst()
+        {
+            // log4net renders the whole stack, joined by single spaces, from outer to inner.
+            Log.NDCPush("Outer");
+            Log.NDCPush(" Inner ");
+            Log.WriteLog(Log.LevelType.Info, Log.LoggerType.Program, "Deep");
+            Assert.Equal("Outer Inner", LogTests.SingleEvent().Properties["NDC"]);
+            Assert.Equal(2, log4net.NDC.Depth);
+
+            Log.NDCPop();
+            Log.WriteLog(Log.LevelType.Info, Log.LoggerType.Program, "Middle");
+            Assert.Equal("Outer", LogTests.SingleEvent().Properties["NDC"]);
+
+            Log.NDCPop();
+            Assert.Equal(0, log4net.NDC.Depth);
+        }
+
+        [Fact]
+        public void NDCPush_BelongsToTheCallingThreadOnly()
+        {
+            // The event written from the other thread carries no context, the one written here
+            // does.
+            Log.NDCPush("Mine");
+            LogTests.OnOtherThread(() => Log.WriteLog(Log.LevelType.Info, Log.LoggerType.Program, "Other"));
+            Assert.Null(LogTests.SingleEvent().Properties["NDC"]);
+
+            Log.WriteLog(Log.LevelType.Info, Log.LoggerType.Program, "Own");
+            Assert.Equal("Mine", LogTests.SingleEvent().Properties["NDC"]);
+            Log.NDCPop();
+        }
+
+        [Fact]
         public void MDCSetGlobal_IsSeenByEveryThreadUntilRemoved()
         {
             // The value is set on this thread but must appear on the event written from the other
@@ -176,6 +237,34 @@
             // Only the first event carries r1: the other thread does not see it, and MDCRemove
             // clears it before the last line.
             Assert.Equal(new object[] { "r1", null, null }, LogTests.Appender.GetEvents().Select(l_Event => l_Event.Properties["Request"]));
+        }
+
+        [Fact]
+        public void MDCSet_HidesTheGlobalValueOnTheCallingThreadOnly()
+        {
+            // The thread value wins over the global one for the same key, but only on the thread
+            // that set it; after MDCRemove the global value shows again.
+            Log.MDCSetGlobal("Role", "guest");
+            Log.MDCSet("Role", "admin");
+            Log.WriteLog(Log.LevelType.Info, Log.LoggerType.Program, "Own");
+            LogTests.OnOtherThread(() => Log.WriteLog(Log.LevelType.Info, Log.LoggerType.Program, "Other"));
+            Log.MDCRemove("Role");
+            Log.WriteLog(Log.LevelType.Info, Log.LoggerType.Program, "After");
+            // The global value is process-wide, so it goes before the assertion can fail.
+            Log.MDCRemoveGlobal("Role");
+
+            Assert.Equal(new object[] { "admin", "guest", "guest" }, LogTests.Appender.GetEvents().Select(l_Event => l_Event.Properties["Role"]));
+        }
+
+        [Fact]
+        public void MDCSet_ReplacesThePreviousValueForTheSameKey()
+        {
+            Log.MDCSet("Request", "r1");
+            Log.MDCSet("Request", "r2");
+            Log.WriteLog(Log.LevelType.Info, Log.LoggerType.Program, "Own");
+            Log.MDCRemove("Request");
+
+            Assert.Equal("r2", LogTests.SingleEvent().Properties["Request"]);
         }
 
         [Theory]
@@ -219,5 +308,35 @@
 
             Assert.Empty(LogTests.Appender.GetEvents());
         }
+
+        [Theory]
+        [InlineData(Log.LoggerType.Query, Log.LevelType.Debug, true)]
+        [InlineData(Log.LoggerType.Errors, Log.LevelType.Debug, false)]
+        [InlineData(Log.LoggerType.Errors, Log.LevelType.Info, false)]
+        [InlineData(Log.LoggerType.Errors, Log.LevelType.Warning, false)]
+        [InlineData(Log.LoggerType.Errors, Log.LevelType.Errore, true)]
+        [InlineData(Log.LoggerType.Errors, Log.LevelType.Fatal, true)]
+        public void EveryWriter_HonoursTheLoggerThreshold(Log.LoggerType LoggerType, Log.LevelType LevelType, bool Written)
+        {
+            // Query is at Debug and Errori at Error, so every writer either gets through or not.
+            Log.WriteObjLog(LevelType, LoggerType, null, 1);
+            Log.WriteSPLog(LevelType, LoggerType, null, new[] { "@Id" }, new object[] { 1 });
+            Log.WriteLog(LevelType, LoggerType, "Text");
+            Log.WriteLog(LevelType, LoggerType, null, new Exception());
+
+            Assert.Equal(Written ? 4 : 0, LogTests.Appender.GetEvents().Length);
+        }
+
+        [Fact]
+        public void LevelBelowTheLoggerThreshold_LeavesNoContextBehind()
+        {
+            // Both writes are filtered out by Errori, yet their temporary context must not stay
+            // on the stack.
+            Log.WriteObjLog(Log.LevelType.Warning, Log.LoggerType.Errors, "Item", new Item(), "Ctx");
+            Log.WriteSPLog(Log.LevelType.Warning, Log.LoggerType.Errors, "usp_Save", new[] { "@Id" }, new object[] { 5 }, "Ctx");
+
+            Assert.Empty(LogTests.Appender.GetEvents());
+            Assert.Equal(0, log4net.NDC.Depth);
+        }
     }
 }
